LayoutFormatter silently loses text when an item starts left of zero. Such an item is skipped while its row is written, so its contents never reach the result, and a layout lying wholly on the negative side comes out as blank lines. Every item should appear in the text wherever it sits horizontally. When something lies left of zero, the whole output should move right so that the leftmost item starts at the beginning of the line and the columns of all rows still line up. Layouts without negative positions must give exactly the text they give today.

The loss comes from one guard in the column loop of Format. It reads the left edge of the item, and if that is below zero it continues to the next column, with a comment admitting that negative values are not handled yet. The continue jumps over the padding and also over the append of the contents. So the item is not misplaced, it is gone, and nothing tells the caller.

The guard exists for an understandable reason. The first column turns its left edge into a count of spaces with Math.Round(left/charWidth) and passes that to new string(' ', padding). A negative count makes that constructor throw. Skipping avoids the exception, but the price is missing text, which for a class whose only job is to render a layout is the worse outcome. The layout class stores the result of Format as its own text, so whatever is dropped here is missing there as well.

The smallest fix would be to clamp a negative edge to zero. That keeps the words but breaks the geometry. An item at -50 and an item in another row at 0 would both begin in the first column, although they are five characters apart at a width of 10. Items in later columns would also stay where they are, so a long negative item would run into its neighbour's space. The formatter exists to preserve relative position, so clamping only trades one kind of damage for another.

What I want instead is a movable origin. The formatter implicitly treats coordinate zero as the first character column. If the origin is the lowest left edge found in any row, every distance measured from it is zero or more, and the existing arithmetic works without a special case. It has to be one origin for the whole layout. One per row would push each row to the margin separately and lose the alignment between them.

The origin must not simply be the lowest left edge in all cases. A layout whose items start at 20 and 100 has a left margin today, and measuring from 20 would remove it. So GetOrigin starts at zero and only moves down. With left edges of 100, -50 and 0 it gives -50; with 20 and 100 it gives 0. In the second case the subtraction changes nothing, and that keeps existing output the same for every layout without negative positions.

Layout.Bounds looks like a shortcut, since HasOverlaps already reads its right edge. I would rather not rely on its left edge, because whether it always encloses every item is up to the ILayout implementation. Walking the rows looks at exactly the items that are going to be written, and it costs one cheap pass next to a width search that already walks them repeatedly.

The width search itself needs no change. HasOverlaps compares an item's left edge plus its text width and half the gap with the next item's left edge, or, only when ConsiderBounds is set, with the right edge of the bounds for the last item. Both sides are in the same coordinates, so moving the origin would shift both equally. It has no guard for negative positions either, so the items that are dropped today already influence the character width. I note this in its summary, because someone reading the shift in Format would otherwise wonder whether it was forgotten here.

Here is a concrete case, supposing the character width comes out as 10. The first row has "A" from -50 to -40 and "B" from 100 to 110. The second has "C" from 0 to 10 and "D" from 100 to 110. Today "A" is skipped. For "B" the line is still empty, so padRight is 10 and padBetween is 14; both are positive, and ten spaces go in before "B". The second row becomes "C", nine spaces and "D". The columns agree, but "A" has vanished.

With the origin at -50, "A" is at distance 0 and gets no indentation. "B" is at distance 150 and the right edge of "A" is at 10, so padRight is 15 minus 1 and padBetween is 15 minus 1. Both give 14, and "B" lands in column 15. In the second row "C" is indented by 5. "D" then sees a line length of 6 and a previous right edge of 60, so it gets 9 spaces and also lands in column 15. All four items are present and the rows line up, five characters further right than before.

Both edges have to be shifted together in the gap calculation. If only the left edge were measured from the origin, padBetween for "B" would become 19 instead of 14. It would not show in this example, because padRight wins when both are positive, but it would show once the line has grown past its nominal position. In that case the larger value is used, and the extra five spaces would appear in the text.

Since the arithmetic now runs on shifted distances, I move it out of the loop into two small helpers. ToCharacters rounds a distance to a number of character columns, and GetGap applies the rule for items after the first. The rule stays as it is: if both candidates are positive, padRight is used; otherwise the larger one, if it is positive; otherwise no space. For a left edge of 100, a previous right edge of 80 and a line length of 12 at width 10, padRight is -2 and padBetween is 2, so the present branches and the helper both give two spaces. I keep the subtraction of the two quotients before rounding, because rounding each separately could differ by one.

There is one subtlety with rounding. Math.Round works on the distance from the origin, so if the shift is not a whole multiple of the character width, a gap in a layout with negative items can come out one space wider or narrower than it would have been from zero. All rows use the same origin and width, so equal left edges still aim for the same column. Snapping the origin to a multiple of the width would avoid the difference, but it could leave a partly empty margin before the leftmost item. That is not worth the additional rule.

Very large negative coordinates now produce wide indentation in the other rows, just as large positive ones do already. I do not cap it, since a cap would distort the positions again. The direct return of a single cell's contents happens before any of this and is untouched, as it involves no padding at all.

A test should pin down the two-row example by comparing the columns of "B" and "D" and checking that "A" starts its line, with a hand-made layout whose width is easy to work out. A second should use a layout lying wholly on the negative side, with left edges of -120 and -100, and expect both texts, the first without indentation. A third should have a first row that starts at a positive position and a negative item only in a later row, because that catches an origin worked out row by row. The last should compare a layout with a plain left margin against its current text, so that the margin cannot disappear unnoticed.

@@ -5,6 +5,8 @@
 namespace AlneTia.Data.Processing.Text.Layout {
 	///<summary>
 	/// Utility class to produce string version of <see cref="ILayout{T}"/> instances.
+	/// Items keep their horizontal position relative to each other, also when some of them lie
+	/// left of zero.
 	///</summary>
 	public class LayoutFormatter<T> {
 		///<summary>
@@ -38,7 +40,9 @@
 		}
 
 		///<summary>
-		/// Transforms the <see cref="Layout"/> instance into a string.
+		/// Transforms the <see cref="Layout"/> instance into a string. If any item starts left of
+		/// zero, all rows are moved right by the same distance, so that the leftmost item begins
+		/// at the start of its line.
 		///</summary>
 		public string Format() {
 			if (0 == Layout.Items.Count) {
@@ -50,37 +54,21 @@
 			}
 			var builder = new StringBuilder();
 			var charWidth = GetMaximalCharWidth(CurrentWidth);
+			// One origin for all rows, otherwise their columns would not line up.
+			var origin = GetOrigin();
 			for (var r = 0; r < Layout.Rows.Count; r++) {
 				var row = Layout.Rows[r];
 				var line = new StringBuilder();
 				for (var c = 0; c < row.Count; c++) {
-					var left = row[c].Bounds.Left;
-					if (left < 0) {
-						continue; // Don't know how to handle negative yet
-					}
+					// Distance from the origin, which is never negative.
+					var left = row[c].Bounds.Left - origin;
 					if (0 == c) {
-						// Indent by the left edge in characters, e.g. left 50 at width 10 gives 5
-						// spaces.
-						var padding = (int) Math.Round((left/charWidth));
-						line.Append(new string(' ', padding));
+						line.Append(' ', ToCharacters(left, charWidth));
 					} // column init
 					else {
-						// get the maximal space between this and the previous
-						var padRight = (int) Math.Round(left / charWidth) - line.Length;
-						var padBetween = (int) Math.Round((left / charWidth) - (row[c - 1].Bounds.Right / charWidth));
-						// E.g. width 10, left 100, previous right 80: line length 7 gives 3
-						// spaces, length 12 gives the 2-space gap; when both are zero or less
-						// nothing is added.
-						var checkMin = Math.Min(padRight, padBetween);
-						var checkMax = Math.Max(padRight, padBetween);
-						if (0 < checkMin) {
-							if (padRight > 0) {
-								line.Append(new string(' ', padRight));
-							}
-						}
-						else if (0 < checkMax) {
-							line.Append(new string(' ', checkMax));
-						}
+						// The previous edge has to be measured from the same origin.
+						var previousRight = row[c - 1].Bounds.Right - origin;
+						line.Append(' ', GetGap(left, previousRight, line.Length, charWidth));
 					} // column not init
 					var content = row[c].Contents.ToString();
 					line.Append(content);
@@ -117,6 +105,23 @@
 			return builder.ToString();
 		}
 
+		/// <summary>
+		/// Horizontal position of the first character column: the lowest left edge of all items,
+		/// or zero when no item lies left of zero. E.g. left edges 100, -50 and 0 give -50, while
+		/// 20 and 100 give 0, so that an ordinary left margin still shows as indentation.
+		/// </summary>
+		private float GetOrigin() {
+			var origin = 0f;
+			foreach (var row in Layout.Rows) {
+				for (var i = 0; i < row.Count; i++) {
+					if (row[i].Bounds.Left < origin) {
+						origin = row[i].Bounds.Left;
+					}
+				} // iterating items in a row
+			} // iterating rows
+			return origin;
+		}
+
 		private float CurrentWidth{get;set;}
 		/// <summary>
 		/// A width without overlaps moves halfway up towards CurrentWidth, the last overlapping
@@ -139,7 +144,8 @@
 		}
 		/// <summary>
 		/// Overlap means the text at charWidth per character plus half the gap passes the next
-		/// item's left edge; the last item is checked only with ConsiderBounds.
+		/// item's left edge; the last item is checked only with ConsiderBounds. Edges are only
+		/// compared with each other, so the origin of the output does not matter here.
 		/// </summary>
 		private bool HasOverlaps(float charWidth) {
 			// main check for overlaps
@@ -167,5 +173,27 @@
 			} // iterating rows
 			return false;
 		}
+		/// <summary>
+		/// Converts a distance from the origin into characters, e.g. 50 at width 10 gives 5.
+		/// </summary>
+		private static int ToCharacters(float distance, float charWidth) {
+			return (int) Math.Round(distance / charWidth);
+		}
+		/// <summary>
+		/// Number of spaces to put between the text already in the line and the next item. Both
+		/// edges are distances from the origin.
+		/// E.g. width 10, left 100, previous right 80: line length 7 gives 3 spaces, length 12
+		/// gives the 2-space gap; when both are zero or less nothing is added.
+		/// </summary>
+		private static int GetGap(float left, float previousRight, int lineLength, float charWidth) {
+			// spaces missing until the item's own column
+			var padRight = ToCharacters(left, charWidth) - lineLength;
+			// spaces that fit between this and the previous item
+			var padBetween = (int) Math.Round((left / charWidth) - (previousRight / charWidth));
+			if (0 < Math.Min(padRight, padBetween)) {
+				return padRight;
+			}
+			return Math.Max(0, Math.Max(padRight, padBetween));
+		}
 	}
 }
